Two schema tests drop a column from the test database, MenuItemVO.IconName and tblUsers.ExpDate, and rely on the client to add it again. When the client fails to do so, or the test stops early, the column stays missing and every later test that touches the table can fail for a reason unrelated to itself. Clean-up after each test should leave such a column in place again, with the type it had, while a column the client has restored is left alone. The restoring itself should be covered by a test.

Two tests put the schema behind the model on purpose. DataBaseRefreshUpdatesTheSchema sends ALTER TABLE MenuItemVO DROP COLUMN IconName through Sql and then runs command 69; LoginOnAnOlderSchemaShowsTheErrorAndUpdatesIt does the same to ExpDate in tblUsers and then tries a login. In both, the only thing that brings the column back is the client behaviour under test. That is fine while the behaviour works, and it is the wrong dependency once it does not.

The clean-up has no counterpart for this. Dispose ends by resetting the layout direction and the two thread cultures, and the header comment lists what it restores: config path, layout direction and cultures. The schema is not among them. The database outlives the test instance, so a missing column is passed on to whatever runs next. A missing ExpDate is the nastier case, since the test's own comment says that dropping it makes the login fail, and probably most tests of the main window log in first.

Take a refresh that breaks before it reaches the schema. Under the present lines, IconName is dropped, the check for "Updated" fails, Dispose resets the cultures, and MenuItemVO is still without IconName for the rest of the run. Under the new lines, DropColumn first reads the type, say varchar(255), then drops the column and remembers all three values. Dispose finds no type for IconName any more and sends ALTER TABLE MenuItemVO ADD COLUMN IconName varchar(255). When the refresh works, the lookup returns a type and no statement is sent, so the client's own column stays untouched.

I want this in Dispose and not in a try/finally inside each test. The class already undoes its global changes in Dispose, and a helper that records the drop means a later schema test gets the same protection just by calling it. I place the call last there, so that if the database refuses the statement, the layout direction and cultures have already been reset and the failure does not spread further than it must.

The type has to come from the database. Writing it into the tests would mean stating by hand what the mapping produces, and it would go stale quietly. Reading COLUMN_TYPE from information_schema before the drop avoids that, and the same lookup answers whether the column exists, because UniqueResult gives null when no row matches. One small method therefore serves both purposes. It does not carry over a default or a NOT NULL setting, so a restored column is nullable; as a fallback after a failing test that is enough for the queries to work again.

The order inside DropColumn matters. The drop is recorded only after the statement succeeds, so a misspelt column fails the test with the database's own error and leaves nothing for Dispose to act on with an empty type. I also keep the statements on the application's session through Sql, as the drops are today. A separate connection is tempting for clean-up, but it could wait on a table lock that the application's session still holds, which would turn a failed test into a hanging one.

The list of dropped columns can be an ordinary instance field, since xUnit builds a new instance of the class for every test and calls Dispose on that instance. That makes DropColumn and PutColumnsBack instance methods, while the type lookup stays static like Sql. The header comment has to mention the new duty, because its present list of what Dispose restores would no longer be complete.

Restoring normally does nothing in a green run, so without a test it could rot unnoticed. I add a case that drops IconName, checks that the lookup gives null, puts the column back directly, and checks that its type equals the one read at the start. That pins both the return of the column and its type. The two existing tests keep their checks as they are, and only the way they drop the column changes. Dispose then runs after the new case as well and finds the column present, which exercises the branch that leaves it alone.

@@ -6,7 +6,8 @@
  * registered with Ui.When before the action that opens them. The result of Ui.CloseMessageBox is
  * called afterwards to check the message text. Protected On… methods and FormMain's private
  * command handler are reached by reflection through Raise and Execute. Dispose closes all open
- * forms and restores the config path, layout direction and thread cultures that tests change.
+ * forms and restores the config path, layout direction and thread cultures that tests change. It
+ * also puts back a column dropped through DropColumn that the client has not added again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
             Helper.RightToLeft = false;
             Thread.CurrentThread.CurrentCulture = _culture;
             Thread.CurrentThread.CurrentUICulture = _uiCulture;
+            // Last, so that an error from the database leaves none of the above undone.
+            PutColumnsBack();
         }
 
         [Fact]
@@ -148,6 +151,35 @@
             AppServer.Current.Session.CreateSQLQuery(sql).ExecuteUpdate();
         }
 
+        /// <summary>The columns this test has dropped, each as table, column and type.</summary>
+        private readonly List<Tuple<string, string, string>> _dropped = new List<Tuple<string, string, string>>();
+
+        /// <summary>Puts the schema behind the model; Dispose undoes it when the client does not.</summary>
+        private void DropColumn(string table, string column)
+        {
+            // The type can only be read while the column still exists.
+            string type = ColumnType(table, column);
+            Sql("ALTER TABLE " + table + " DROP COLUMN " + column);
+            _dropped.Add(Tuple.Create(table, column, type));
+        }
+
+        /// <summary>Adds each dropped column that is still missing, with the type it had.</summary>
+        private void PutColumnsBack()
+        {
+            foreach (var dropped in _dropped)
+            {
+                if (ColumnType(dropped.Item1, dropped.Item2) != null) continue;
+                Sql("ALTER TABLE " + dropped.Item1 + " ADD COLUMN " + dropped.Item2 + " " + dropped.Item3);
+            }
+        }
+
+        /// <summary>The column's type in the test database; null when the table has no such column.</summary>
+        private static string ColumnType(string table, string column)
+        {
+            return (string)AppServer.Current.Session.CreateSQLQuery(
+                "SELECT COLUMN_TYPE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '" + table + "' AND COLUMN_NAME = '" + column + "'").UniqueResult();
+        }
+
         [Fact]
         public void RibbonOpensEachScreenByItsId()
         {
@@ -194,12 +226,23 @@
         }
 
         [Fact]
+        public void ColumnTheClientLeavesOutIsPutBackWithItsType()
+        {
+            string type = ColumnType("MenuItemVO", "IconName");
+            DropColumn("MenuItemVO", "IconName");
+            Assert.Null(ColumnType("MenuItemVO", "IconName"));
+            // No client runs here, so only the clean-up can bring the column back.
+            PutColumnsBack();
+            Assert.Equal(type, ColumnType("MenuItemVO", "IconName"));
+        }
+
+        [Fact]
         public void DataBaseRefreshUpdatesTheSchema()
         {
             FormMain main = LoggedIn(MainUser());
             // Dropping IconName puts the schema behind the model. Command 69 must report "Updated"
             // and add the column back, which the information_schema count confirms.
-            Sql("ALTER TABLE MenuItemVO DROP COLUMN IconName");
+            DropColumn("MenuItemVO", "IconName");
             var message = Ui.CloseMessageBox();
             Execute(main, 69);
             Assert.Contains("Updated", message());
@@ -383,7 +426,7 @@
             UserVO user = MainUser();
             // Dropping ExpDate makes the login fail. The message must name the column, the login
             // form stays open, and the column is back afterwards.
-            Sql("ALTER TABLE tblUsers DROP COLUMN ExpDate");
+            DropColumn("tblUsers", "ExpDate");
             var login = new frmUserLogin();
             login.Show();
             Ui.Find<TextBox>(login, "tbUserName").Text = user.ENa;
